RsaSigner can only sign and verify an access token that is already fully in memory, as a string or a byte array. A caller whose token arrives on a stream has to copy all of it into an array first, for both signing and verification. Let callers of the signer hand over a stream directly in both directions. Signatures must be interchangeable with those of the byte methods for the same content, and a bad key or malformed signature must be rejected before the stream is read. Existing methods keep their results and exceptions.

The signer has two ways in. SignText encodes a string and passes the bytes to SignBytes, and SignBytes takes a complete array. Verification has the same shape, with VerifyBytes at the bottom. Nothing accepts a token that is still being read, so whoever holds a stream must drain it into an array before calling. That copy serves no purpose for the algorithm, because RSA signs only a fixed-size hash, and a hash can be computed piece by piece.

The cause is that hashing and key handling are fused inside the byte methods. SignBytes imports the private key and calls SignData with the array and a SHA1CryptoServiceProvider. VerifyBytes checks the signature text, imports the public key and calls VerifyData with the array. In both, the only part that depends on the token being an array is the hash; the key import, the padding and the Base64 step do not care where the bytes come from.

The cheapest addition would be a stream method that reads everything into a buffer and calls SignBytes. I reject that, since it only moves the copy from the caller into the signer. Signing has a better shortcut, because RSACryptoServiceProvider has a SignData overload that takes a Stream. Its VerifyData that takes a hash object has no stream counterpart, though, so signing and verifying would end up built differently, and the comment in VerifyBytes already warns that the two sides must agree on the hash.

So I split the work at the hash. One private routine signs and one verifies, and each receives a function that turns a hash algorithm into hash bytes. The byte methods pass a function that calls ComputeHash on the array, and the stream methods pass one that calls ComputeHash on the stream. The choice of SHA-1 and the identifier given to SignHash and VerifyHash then live in those shared routines and one static field, so the two forms cannot drift apart.

I pass a function and not a finished hash because of ordering. If SignBytes computed the hash first and handed it over, a null array together with an unusable key string would fail on the array, whereas today the key import comes first. With the function, the key is imported before the token is touched, exactly as now. For streams this matters more: reading moves the position, and a call that fails on the key should not have consumed the caller's data.

VerifyBytes has one more ordering rule, stated in its comment: a malformed signature fails with ArgumentException even when the key string is also bad. The shared verifying routine keeps that sequence, with ValidateSignature first, then the import, then the hash. A stream caller who passes a signature that is not Base64 gets the same ArgumentException, and the stream stays where it was.

Moving from SignData to SignHash must not alter any signature. SignData with a SHA-1 object hashes the data and applies PKCS#1 v1.5 padding to that hash, and SignHash does the second half when it is told which hash was used. I obtain that identifier with CryptoConfig.MapNameToOID("SHA1"), the form the framework documents for SignHash and VerifyHash. This padding has no random part, so the same key and content always give the same string.

Take the three bytes of ASCII abc. Today SignBytes hashes them inside SignData to a9993e364706816aba3e25717850c26c9cd0d89d and, with a 2048-bit key, returns a 344-character Base64 string. Afterwards SignBytes computes that same hash through the function and returns the same string. SignStream over a MemoryStream holding those bytes, positioned at the start, reaches the same hash and so the same string; today that caller has no method to call and must build the array first.

For the failing side, take the signature text "not base64!". VerifyBytes throws ArgumentException today before it imports the key, and it still does. VerifyStream throws the same exception, and a stream at position 0 is still at position 0 afterwards. If the signature is well formed but belongs to other content, the hash is computed, VerifyHash returns false, and nothing is thrown, as with VerifyData now.

Stream position is the trap for callers. ComputeHash reads from the current position to the end and does not rewind. Someone who signs a stream and then verifies the same object without seeking back hashes zero bytes, which gives da39a3ee5e6b4b0d3255bfef95601890afd80709, and for the abc token the result is false. I do not rewind on their behalf: a network stream cannot seek, and a caller may have deliberately skipped a prefix. The parameter documentation says where reading starts and that the stream is left open.

Failures of the stream itself, such as an IOException halfway through, pass through untouched. No signature or verdict exists at that point, so there is nothing sensible to return. Converting such an error to false in verification would be misleading, since it would report a mismatch for a token that was never fully read.

The text methods need no attention, because they go through the byte methods and pick up the shared routines from there. The opening comment does need it: it says the byte methods rebuild the provider on every call, and that job moves into the shared routines. The provider is still rebuilt per call; I keep that behaviour as it is, since key reuse is a separate question.

The new methods sit on RsaSigner and not on ISigner. Extending the interface would oblige every other implementation to supply them, and there are probably others, which has to be checked before anyone takes that step. Code that holds the signer only as an ISigner therefore does not gain the stream form yet, which I accept because nothing that implements or consumes the interface has to move.

Tests should pin interchangeability first: for one generated key, signing an array and signing a stream of the same bytes give equal strings, and each verifies through the other form. An empty token and one of several megabytes are worth including, the latter because ComputeHash then reads in many chunks. Further cases are a stream that starts past a prefix, a mismatch returning false, and a stream whose position is unmoved after a malformed signature or an unusable key. A fixed key with a signature recorded from the present SignBytes would guard the switch to SignHash.

@@ -2,10 +2,12 @@
  * Signs and verifies access tokens with RSA and SHA-1 through RSACryptoServiceProvider, storing
  * keys as the eight-field strings built by KeyEncoding. A private key string carries every RSA
  * parameter, and GetPublicKey derives a public one by nulling the six private fields, leaving
- * Modulus and Exponent. The text methods encode the string and hand off to the byte methods, which
- * rebuild a provider from the key string on every call.
+ * Modulus and Exponent. The text methods encode the string and hand off to the byte methods. The
+ * byte and stream methods differ only in where the hashed bytes come from, and share one signing
+ * and one verifying routine, which rebuild a provider from the key string on every call.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +16,9 @@
 /// </summary>
 public class RsaSigner : ISigner
 {
+    // Tells SignHash and VerifyHash which algorithm produced the hash they are given.
+    private static readonly string Sha1Oid = CryptoConfig.MapNameToOID("SHA1");
+
     /// <summary>
     ///     Generates an BRASATRA private key, suitable for signing access tokens.
     /// </summary>
@@ -58,6 +63,19 @@
     }
 
     /// <summary>
+    ///     Signs a byte-encoded access token read from a stream.
+    /// </summary>
+    /// <param name="accessToken">
+    ///     The stream to sign, read from its current position to its end and left open.
+    /// </param>
+    /// <param name="accessTokenPrivateKey">The private key to use to sign the access token.</param>
+    /// <returns>The same signature that <see cref="SignBytes"/> gives for the bytes read.</returns>
+    public string SignStream(Stream accessToken, PrivateKey accessTokenPrivateKey)
+    {
+        return SignComputedHash(sha1 => sha1.ComputeHash(accessToken), accessTokenPrivateKey);
+    }
+
+    /// <summary>
     ///     Signs a byte-encoded access token.
     /// </summary>
     /// <param name="accessToken">The byte-encoded access token to sign.</param>
@@ -65,17 +83,7 @@
     /// <returns>The BRASATRA access token signature for the byte-encoded access token.</returns>
     public string SignBytes(byte[] accessToken, PrivateKey accessTokenPrivateKey)
     {
-        var privateKeyRsa = new RSACryptoServiceProvider();
-        // The imported parameters replace the provider's own key, so signing uses the key from the
-        // string.
-        privateKeyRsa.ImportParameters(KeyEncoding.ImportKeyString(accessTokenPrivateKey.Blob));
-
-        // Hashes the token with SHA-1 and signs with PKCS#1 v1.5 padding; a 2048-bit key from
-        // GenerateKey gives 256 signature bytes, which Base64 turns into a 344-character string.
-        var signedBytes = privateKeyRsa.SignData(accessToken, new SHA1CryptoServiceProvider());
-        var signature = Convert.ToBase64String(signedBytes);
-
-        return signature;
+        return SignComputedHash(sha1 => sha1.ComputeHash(accessToken), accessTokenPrivateKey);
     }
 
     /// <summary>
@@ -100,6 +108,29 @@
     }
 
     /// <summary>
+    ///     Verifies the signature of a byte-encoded access token read from a stream.
+    /// </summary>
+    /// <param name="accessToken">
+    ///     The stream to verify, read from its current position to its end and left open.
+    /// </param>
+    /// <param name="accessTokenSignature">The signature to verify, from any of the signing methods.</param>
+    /// <param name="accessTokenPublicKey">The public key to use to verify <paramref name="accessTokenSignature"/>.</param>
+    /// <returns>
+    ///     If <c>true</c>, <paramref name="accessTokenSignature"/> matches the bytes read;
+    ///     if <c>false</c>, <paramref name="accessTokenSignature"/> doesn't match them.
+    /// </returns>
+    public bool VerifyStream(
+        Stream accessToken,
+        string accessTokenSignature,
+        PublicKey accessTokenPublicKey)
+    {
+        return VerifyComputedHash(
+            sha1 => sha1.ComputeHash(accessToken),
+            accessTokenSignature,
+            accessTokenPublicKey);
+    }
+
+    /// <summary>
     ///     Verifies the signature of a byte-encoded access token.
     /// </summary>
     /// <param name="accessToken">The byte-encoded access token to verify.</param>
@@ -114,21 +145,10 @@
         string accessTokenSignature,
         PublicKey accessTokenPublicKey)
     {
-        // The signature is checked before the key is imported, so a malformed signature fails with
-        // ArgumentException even when the key string is also bad.
-        ValidateSignature(accessTokenSignature);
-
-        var publicKeyRsa = new RSACryptoServiceProvider();
-        // A public key string sets only Modulus and Exponent, giving a verify-only provider, and a
-        // private key string works too, since it carries the same two fields.
-        publicKeyRsa.ImportParameters(KeyEncoding.ImportKeyString(accessTokenPublicKey.Blob));
-
-        // This decode cannot raise a FormatException, because ValidateSignature already decoded
-        // the same string.
-        var accessTokenSignatureBytes = Convert.FromBase64String(accessTokenSignature);
-        // The hash must be SHA-1, as in SignBytes; a signature that does not match returns false
-        // instead of throwing.
-        return publicKeyRsa.VerifyData(accessToken, new SHA1CryptoServiceProvider(), accessTokenSignatureBytes);
+        return VerifyComputedHash(
+            sha1 => sha1.ComputeHash(accessToken),
+            accessTokenSignature,
+            accessTokenPublicKey);
     }
 
     private void ValidateSignature(string accessTokenSignature)
@@ -146,6 +166,49 @@
     }
 
     /// <summary>
+    /// The hash is computed only after the key is imported, so a bad key leaves a stream unread.
+    /// </summary>
+    private string SignComputedHash(
+        Func<HashAlgorithm, byte[]> computeHash,
+        PrivateKey accessTokenPrivateKey)
+    {
+        var privateKeyRsa = new RSACryptoServiceProvider();
+        // The imported parameters replace the provider's own key, so signing uses the key from the
+        // string.
+        privateKeyRsa.ImportParameters(KeyEncoding.ImportKeyString(accessTokenPrivateKey.Blob));
+
+        // Signs the SHA-1 hash with PKCS#1 v1.5 padding; a 2048-bit key from GenerateKey gives 256
+        // signature bytes, which Base64 turns into a 344-character string.
+        var hash = computeHash(new SHA1CryptoServiceProvider());
+        return Convert.ToBase64String(privateKeyRsa.SignHash(hash, Sha1Oid));
+    }
+
+    /// <summary>
+    /// The signature is checked before the key is imported, so a malformed signature fails with
+    /// ArgumentException even when the key string is also bad. The token is hashed last.
+    /// </summary>
+    private bool VerifyComputedHash(
+        Func<HashAlgorithm, byte[]> computeHash,
+        string accessTokenSignature,
+        PublicKey accessTokenPublicKey)
+    {
+        ValidateSignature(accessTokenSignature);
+
+        var publicKeyRsa = new RSACryptoServiceProvider();
+        // A public key string sets only Modulus and Exponent, giving a verify-only provider, and a
+        // private key string works too, since it carries the same two fields.
+        publicKeyRsa.ImportParameters(KeyEncoding.ImportKeyString(accessTokenPublicKey.Blob));
+
+        // This decode cannot raise a FormatException, because ValidateSignature already decoded
+        // the same string.
+        var accessTokenSignatureBytes = Convert.FromBase64String(accessTokenSignature);
+        // The hash must be SHA-1, as in SignComputedHash; a signature that does not match returns
+        // false instead of throwing.
+        var hash = computeHash(new SHA1CryptoServiceProvider());
+        return publicKeyRsa.VerifyHash(hash, Sha1Oid, accessTokenSignatureBytes);
+    }
+
+    /// <summary>
     /// Modulus and Exponent are left in place because together they form the public key.
     /// </summary>
     private void ClearPrivateParameters(ref RSAParameters privateKeyParameters)
